In LayoutVariableNode, finding the definition of the node's layout slot is written out in full six times, as a long search-and-cast expression. The two places that drop an excluded optional slot also copy the XPath matches into a list by hand before removing them. The intent of these methods, whether a slot is optional and what follows from that, gets lost in this plumbing, and a change to the matching rule has to be repeated everywhere. Make this code state its intent directly. Visibility, validation, icons and the transformed layouts must stay exactly as they are.

The same question comes up all through this class: which definition in the layout belongs to my slot? Each time it is answered by taking the children of a layout elements node, calling FirstOrDefault with a lambda that compares InternalName to LayoutSlotName, and casting the result with as. Three of those places start from the parent content, and three start from the layoutNode argument. The rule is one rule, but a reader has to compare six long lines to be sure of that.

The parent-based form is the harder one to read. In WillBeIncluded the cast of Parent, the call to GetLayoutDefinitionUIElements, the search, the cast of the result and the negated Optional all sit in one return expression, with the closing parentheses carrying much of the meaning. What it says is simply that the node is generated when it is included or when its slot is not optional. I want the line to read like that.

The second piece of plumbing is the removal. ApplyTransformation and ApplyTransformationToHtmlForm both select nodes by XPath, create an empty List of XmlNode, fill it with a foreach, and then loop again to remove each entry from its parent. Only the starting node and the XPath expression differ. The first loop is the pre-LINQ way of taking a snapshot, and Cast followed by ToList says the same in one expression. System.Linq is already needed for FirstOrDefault, so nothing new has to be imported.

The snapshot itself has to stay. An XmlNodeList returned by SelectNodes may be filled lazily, so removing nodes while walking it is a known way to miss matches or to fail. It is tempting to shorten the code to a single foreach directly over SelectNodes, but that would be a change of behaviour dressed up as a cleanup. ToList finishes reading the result before the first RemoveChild runs, which is what the two loops do today. The comment explaining this moves to the one place where the copying happens.

I settle on three small private methods. FindSlotDefinition takes a LayoutDefinitionUIElementsNode and holds the search. GetOwnSlotDefinition applies it to the parent's layout. RemoveMatchingNodes takes a root node and an XPath expression. The first two are separate because the transformations are handed a layoutNode by their caller, and I should not assume it is always the same object that the parent would return. Replacing the argument with the parent's own layout would be shorter still, but it could quietly change which definition is consulted.

Another option is OfType of LayoutDefinitionVariableNode followed by FirstOrDefault with the name test. It looks more modern than a cast at the end, yet it is not equivalent. Today, if the first child with the right name is of another type, the cast yields null. With OfType the search would skip that child and might find a later one of the right type. Such duplicates are probably rare, but I have no reason to alter the answer, so the search and the trailing as stay in the order they have now.

Null handling needs care, because the six places do not agree on it. The visibility check treats a missing definition as a reason to show Include. The validation treats it as a reason to skip an excluded node. WillBeIncluded and the three transformation methods dereference the result at once and fail with a NullReferenceException when it is missing. I keep all of that. The lookup returns null as before, and each caller goes on deciding what null means for it. Putting a fallback inside the lookup would hide a broken layout in some places and change results in others.

With the lookup short, the visibility branch no longer needs an if block around a constant. It returns d == null || d.Optional. For a slot named Title with no matching definition, the present lines take the null branch and return true, and the new expression returns true without touching Optional. For a definition with Optional false, the present lines fall through and return false, and the new expression also gives false. With Optional true, both give true.

The validation has a similar detour. It sets mustValidate to true, may overwrite it when Include is false, and then tests its negation in order to return early. I turn this into the early return itself: inside the Include check, return true when the definition is null or optional. That is the exact negation of d != null && !d.Optional, so the flag can go. Take Include false and an optional Title: now mustValidate becomes false and the method returns true; afterwards it returns true from the inner check. With a mandatory Title, both versions reach the switch on Source, and with Include true neither performs a lookup.

For the removal, suppose Title is optional, Include is false and the XPath matches two nodes, A and B. At present both are added to removedNodes and then removed in that order, after which the method returns. With the new helper, the list again holds A and B, each is removed through its own ParentNode, and the method returns at the same point. With no matches, the list is empty in both cases and nothing happens. If B sits inside A, removing A leaves B's parent link intact, so B is then detached from that parent just as it is now.

Evaluation order also matters in WillBeIncluded. The short-circuit on Include has to remain, since it spares included nodes the lookup and, with it, the failure on a missing definition. Calling GetOwnSlotDefinition on the right-hand side of the same operator keeps that. I would not fetch the definition into a local first, however tidy it looks, because every included node would then perform a lookup whose result it never uses.

The one type assumption I rely on is that GetLayoutDefinitionUIElements returns a LayoutDefinitionUIElementsNode, the type the transformation methods already accept. The name says so almost literally, but it is probably worth a glance at its declaration before building. Outside this class nothing should have to change: the helpers are private and no signature moves. LayoutContentNode fills LayoutSlotName from the definition's InternalName, which is the pairing the search depends on, and that continues to work.

I deliberately leave the n.Optional && !Include condition in the three transformation methods. It is short, it reads well once the line above it is short, and it decides something slightly different in the map method, where there is nothing to remove and the method simply returns. Folding the condition and the removal into one call would force that method into a shape that does not suit it.

A test should pin the results rather than the helpers. For Include visibility I would cover a missing, an optional and a mandatory definition. For validation, an excluded node with each of those, plus a mandatory one without a source so that the warning is still produced. For both transformations, a small document with two matches for an optional excluded slot should end up with neither, and unrelated siblings should survive. One more case should confirm that an excluded node with a slot name that matches nothing still fails in the transformation as it does today.

@@ -490,14 +490,9 @@
 						// Include can be switched only for optional slots. A slot with no matching
 						// definition also shows it. This assumes the parent is a
 						// LayoutContentNode.
-						LayoutDefinitionVariableNode d = (Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName) as LayoutDefinitionVariableNode;
-
-						if (d == null)
-						{
-							return true;
-						}
-
-						return d.Optional;
+						LayoutDefinitionVariableNode d = GetOwnSlotDefinition();
+
+						return d == null || d.Optional;
 					}
 
 				case "BasedOn":
@@ -697,18 +692,14 @@
 		/// </summary>
 		private bool ValidateDataSource(Jalnora.Common.Diagnostics.OutputMessages output)
 		{
-			bool mustValidate = true;
-
 			if (!Include)
 			{
-				LayoutDefinitionVariableNode d = (Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName) as LayoutDefinitionVariableNode;
-
-				mustValidate = d != null && !d.Optional;
-			}
-
-			if (!mustValidate)
-			{
-				return true;
+				LayoutDefinitionVariableNode d = GetOwnSlotDefinition();
+
+				if (d == null || d.Optional)
+				{
+					return true;
+				}
 			}
 
 			switch (Source)
@@ -773,25 +764,11 @@
 				return;
 			}
 
-			LayoutDefinitionVariableNode n = layoutNode.Children.FirstOrDefault(c => c.InternalName == LayoutSlotName) as LayoutDefinitionVariableNode;
+			LayoutDefinitionVariableNode n = FindSlotDefinition(layoutNode);
 
 			if (n.Optional && !Include)
 			{
-				XmlNodeList nodes = xml.SelectNodes(n.VariableXpathSearchExpression);
-				// The matches are collected into a list first, so removals happen after the XPath
-				// result has been fully enumerated.
-				List<XmlNode> removedNodes = new List<XmlNode>();
-
-				foreach (XmlNode node in nodes)
-				{
-					removedNodes.Add(node);
-				}
-
-				foreach (XmlNode xn in removedNodes)
-				{
-					xn.ParentNode.RemoveChild(xn);
-				}
-
+				RemoveMatchingNodes(xml, n.VariableXpathSearchExpression);
 				return;
 			}
 
@@ -846,24 +823,11 @@
 				return;
 			}
 
-			LayoutDefinitionVariableNode n = layoutNode.Children.FirstOrDefault(c => c.InternalName == LayoutSlotName) as LayoutDefinitionVariableNode;
+			LayoutDefinitionVariableNode n = FindSlotDefinition(layoutNode);
 
 			if (n.Optional && !Include)
 			{
-				XmlNodeList nodes = htmlForm.SelectNodes(n.VariableHTMLXpathSearchExpression);
-
-				List<XmlNode> removedNodes = new List<XmlNode>();
-
-				foreach (XmlNode node in nodes)
-				{
-					removedNodes.Add(node);
-				}
-
-				foreach (XmlNode xn in removedNodes)
-				{
-					xn.ParentNode.RemoveChild(xn);
-				}
-
+				RemoveMatchingNodes(htmlForm, n.VariableHTMLXpathSearchExpression);
 				return;
 			}
 
@@ -962,7 +926,7 @@
 		{
 			if (!String.IsNullOrEmpty(LayoutSlotName))
 			{
-				LayoutDefinitionVariableNode n = layoutNode.Children.FirstOrDefault(c => c.InternalName == LayoutSlotName) as LayoutDefinitionVariableNode;
+				LayoutDefinitionVariableNode n = FindSlotDefinition(layoutNode);
 
 				if (n.Optional && !Include)
 				{
@@ -1160,7 +1124,37 @@
 		/// </summary>
 		private bool WillBeIncluded()
 		{
-			return Include || !((Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName) as LayoutDefinitionVariableNode).Optional;
+			return Include || !GetOwnSlotDefinition().Optional;
+		}
+
+		/// <summary>
+		/// Definition of this node's slot in the parent content's layout, or null when that layout
+		/// has none.
+		/// </summary>
+		private LayoutDefinitionVariableNode GetOwnSlotDefinition()
+		{
+			return FindSlotDefinition((Parent as LayoutContentNode).GetLayoutDefinitionUIElements());
+		}
+
+		/// <summary>
+		/// First child of layoutNode whose InternalName equals LayoutSlotName. The result is null
+		/// when there is no such child or when it is not a LayoutDefinitionVariableNode.
+		/// </summary>
+		private LayoutDefinitionVariableNode FindSlotDefinition(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			return layoutNode.Children.FirstOrDefault(c => c.InternalName == LayoutSlotName) as LayoutDefinitionVariableNode;
+		}
+
+		/// <summary>
+		/// Removes every node that xpath selects from root. The matches are copied into a list
+		/// first, so removals happen after the XPath result has been fully enumerated.
+		/// </summary>
+		private static void RemoveMatchingNodes(XmlNode root, string xpath)
+		{
+			foreach (XmlNode match in root.SelectNodes(xpath).Cast<XmlNode>().ToList())
+			{
+				match.ParentNode.RemoveChild(match);
+			}
 		}
 
 		/// <summary>
